The window's content shape is fixed in code: an 820:600 aspect ratio, a 560×410 minimum, and an 820×628 standard window on macOS. A table scene designed for another shape cannot ask for it, and the same figures are repeated in several places that must agree.

Let the content size and minimum be set per scene in the inspector, and changed from code while the player is running. The startup lock, the constraints restored after the window is placed, and the macOS standard size should all follow the chosen values. Anyone who sets nothing must get today's numbers.

The shape of the window is written out as literals wherever it is needed. Start locks the ratio with SetContentAspectRatio(820f, 600f) and the minimum with SetContentMinSize(560f, 410f). The macOS branch of SetSizeAndPosition makes the same two calls after placing the window, and the macOS branch of ApplyStandardLayout sets 820 by 628. None of these values can be reached from outside, so a scene with a different design size has no way to say so.

Overriding the values once from elsewhere would not hold either. If some other script called the library directly with its own ratio, the next SetSizeAndPosition on macOS would put 820:600 and 560×410 straight back. The bridge and lobby code both call that method, so the class has to own the chosen layout and reapply it from one place. That is why I want stored values here and not just a method that forwards two numbers to uniwinc.

I settle on two serialized vectors, contentSize and minContentSize, with today's figures as their initial values. The ratio comes from contentSize, so there is no separate ratio to keep in step with it. The standard macOS window is 28 taller than 600, probably to make room for the title bar, so I keep that difference as a constant and add it to the content height. With the defaults that gives 820 by 628, exactly what the literal says now.

A third field for the standard window size would also work, but then someone changing the content to 1280×720 would have to remember to change the window to match, which is the awkwardness I am trying to remove. Deriving the minimum from the ratio is tempting too, but 560 wide at 820:600 comes to about 409.76, not 410. That would quietly alter the present minimum, so the minimum stays its own value.

Inspector fields alone are not enough. The table scene host adds this component from code, where there is no inspector to fill in, and a client may want to switch shape while it runs. So I add a public SetContentLayout that stores both vectors and applies the constraints immediately in a player. In the editor it only stores them, because uniwinc is null there, and it uses the same Application.isEditor check that Start has. It does not set a window size itself; a caller who wants the matching window on macOS follows it with ApplyStandardLayout.

Take a content size of 1280×720 with a minimum of 640×360. Under the present lines the player still starts locked to 820:600 with a 560×410 minimum, and the standard macOS window is 820×628. Under the new lines Start passes 1280 and 720 for the ratio and 640 and 360 for the minimum, SetSizeAndPosition on macOS restores those same four numbers, and ApplyStandardLayout there asks for 1280×748.

Bad values need some care now that people can type them. A zero or negative dimension makes no sense as a ratio or a size, so both vectors are raised to at least 1 in each direction, from OnValidate in the editor and from SetContentLayout at run time. Because contentSize is described as a size in pixels and not as a bare ratio, a floor of 1 does not distort any sensible input.

A minimum larger than the content would contradict the standard window, so it is capped by the content size. I do that at the moment of applying and not in OnValidate. The inspector can validate partly typed numbers, so someone entering 1280 might pass through a width of 1 on the way, and capping the stored minimum then would wipe it out. Capping on use leaves the field alone: a 900×700 minimum against the default content is applied as 820×600 but stays stored as typed.

Existing scenes should keep their behaviour, since Unity leaves a field at its initializer when the saved component has no value for it. With the defaults the cap changes nothing, because 560 is below 820 and 410 is below 600. SetSizeAndPosition keeps its order of size, position, then constraints, and ApplyStandardLayout on Windows still goes to SetStandardSizeWindows. The comments that quote the fixed numbers have to be reworded so they describe defaults.

A test should pin the defaults first: 820, 600, 560 and 410 reaching the library at startup, and 820×628 from the standard layout on macOS. After that I would check that a layout chosen at run time survives a later SetSizeAndPosition on macOS, that an oversized minimum is capped, and that calling SetContentLayout in the editor does not throw. The library calls need a real player, so the startup and macOS checks are probably manual.

@@ -2,9 +2,10 @@
  * Implements IWindowFocus for standalone builds on top of Kirurobo's UniWindowController, covering
  * window position and size, monitor queries, stacking order and focus. Awake registers the first
  * instance as Instance. Outside the editor, Awake also enables running in the background and takes
- * UniWindowController.current, and Start then locks the content aspect ratio to 820:600 with a
- * 560×410 minimum. In the editor uniwinc stays null, so the methods that use it rely on a player
- * build.
+ * UniWindowController.current, and Start then locks the content aspect ratio and minimum size. Both
+ * come from the content layout, 820×600 with a 560×410 minimum by default, which can be set in the
+ * inspector or through SetContentLayout. In the editor uniwinc stays null, so the methods that use
+ * it rely on a player build.
  */
 using ElveFen.Contracts;
 using FraudComp;
@@ -15,6 +16,17 @@
 
 public class WindowController : MonoBehaviour, IWindowFocus
 {
+    // Height the window has beyond its content in the standard macOS layout.
+    private const float StandardFrameHeight = 28f;
+
+    // 820/600 is about 1.367 and 560/410 is about 1.366, so the default minimum keeps nearly the
+    // same ratio.
+    [Header("Content layout")]
+    [Tooltip("Design size of the content in pixels. Sets the aspect ratio and the standard window size.")]
+    [SerializeField] private Vector2 contentSize = new Vector2(820f, 600f);
+    [Tooltip("Smallest content size in pixels. Keep it close to the ratio of the content size.")]
+    [SerializeField] private Vector2 minContentSize = new Vector2(560f, 410f);
+
     private UniWindowController uniwinc;
 
     /// <summary>
@@ -50,10 +62,45 @@
         }
         
         
-        // 820/600 is about 1.367 and 560/410 is about 1.366, so the minimum size keeps nearly the
-        // same ratio.
-        uniwinc.SetContentAspectRatio(820f, 600f);
-        uniwinc.SetContentMinSize(560f, 410f);
+        ApplyContentConstraints();
+    }
+
+    private void OnValidate()
+    {
+        ClampContentLayout();
+    }
+
+    /// <summary>
+    /// Replaces the content layout. A player build applies the new constraints at once; the editor
+    /// only stores them. No window size is set here, see ApplyStandardLayout for that.
+    /// </summary>
+    public void SetContentLayout(Vector2 size, Vector2 minSize)
+    {
+        contentSize = size;
+        minContentSize = minSize;
+        ClampContentLayout();
+
+        if (Application.isEditor)
+        {
+            return;
+        }
+
+        ApplyContentConstraints();
+    }
+
+    private void ClampContentLayout()
+    {
+        contentSize = Vector2.Max(contentSize, Vector2.one);
+        minContentSize = Vector2.Max(minContentSize, Vector2.one);
+    }
+
+    private void ApplyContentConstraints()
+    {
+        // Capped here and not in the stored value, so a half-typed content size in the inspector
+        // does not overwrite the minimum.
+        Vector2 minSize = Vector2.Min(minContentSize, contentSize);
+        uniwinc.SetContentAspectRatio(contentSize.x, contentSize.y);
+        uniwinc.SetContentMinSize(minSize.x, minSize.y);
     }
 
     public void ShouldFitToMonitor(bool shouldFit)
@@ -190,8 +237,7 @@
             {
                 SetWindowSize(size.x, size.y);
                 SetWindowPosition(position.x, position.y);
-                uniwinc.SetContentAspectRatio(820f, 600f);
-                uniwinc.SetContentMinSize(560f, 410f);
+                ApplyContentConstraints();
                 break;
             }
             case RuntimePlatform.WindowsPlayer:
@@ -207,13 +253,14 @@
 
     public void ApplyStandardLayout()
     {
-        // macOS sets an 820×628 window; on Windows SetStandardSizeWindows does nothing, and other
+        // macOS sizes the window to the content size plus the frame height, 820×628 by default; on
+        // Windows SetStandardSizeWindows does nothing, and other
         // platforms fall through untouched.
         switch (Application.platform)
         {
             case RuntimePlatform.OSXEditor:
             case RuntimePlatform.OSXPlayer:
-                SetWindowSize(820f, 628f);
+                SetWindowSize(contentSize.x, contentSize.y + StandardFrameHeight);
                 break;
             case RuntimePlatform.WindowsEditor:
             case RuntimePlatform.WindowsPlayer:
